The user's own snippets are put on the "My CodeXchange Snippets" toolbox tab every time the CodeXchange control reports a connection. Nothing ever takes them off again. Each reconnect adds a second full copy of every snippet, and a snippet the user has since withdrawn stays on the tab. The items also stay for the rest of the session after the package goes away. The tab should always show exactly the current contributions. Connecting again should replace the earlier entries, not pile up new ones. When the package is disposed, its entries should be removed.

The package reacts to the control's OnConnected event in CodeXchange_OnConnected. That handler fetches the toolbox service and walks UserContributedSnippets. For each snippet it builds a fresh OleDataObject holding the code as text and a TBXITEMINFO labelled with the summary, then calls AddItem for the "My CodeXchange Snippets" tab. The package keeps no record of what it put there. The HRESULT from AddItem is discarded, and the handler never removes anything.

That is fine for a single connection, but the event is not limited to one. The Connect command is shown whenever IsConnected is false, so after any drop the user can connect again, and OnConnected fires again. Each time, every snippet gets a brand-new data object and a brand-new toolbox entry. Say the user has three contributed snippets, connects, loses the connection and connects again. Today the tab holds six items, two of each. Now suppose one snippet was withdrawn between the two connections. The tab holds five items, and the withdrawn one still appears although it no longer belongs to the user.

The don't-persist flag keeps these entries out of the saved toolbox. The comment there says they last only for the current session. That lifetime is the whole IDE session, though, not the package's. When the package is disposed, the entries remain, and so do the handlers attached in ConnectEvents.

The way to fix this is for the package to remember exactly which toolbox items it created. I'll keep a list of the OleDataObject instances that the toolbox accepted. When OnConnected fires, I first remove every remembered item with IVsToolbox.RemoveItem and clear the list, then add the current snippets. RemoveItem takes the same OLE IDataObject that AddItem took. The OleDataObject already satisfies that, so no new types or services are involved.

A simpler alternative would be to remove the whole "My CodeXchange Snippets" tab with RemoveTab and rebuild it. I'm not doing that. The tab is an ordinary toolbox tab, and the user may have dragged their own items onto it. Dropping the tab would destroy those too. Tracking our own data objects touches only what this package put there.

I'll move the per-snippet work into a helper that builds one entry and adds it. The helper records the data object only when ErrorHandler.Succeeded says AddItem worked. Today a failed AddItem is silently ignored. In the new code it is still not reported, but it is not remembered either, so the next cleanup never tries to remove an item the toolbox never had. A second helper removes all remembered items and clears the list. I deliberately ignore RemoveItem's return value there. A failure most likely means the user already deleted that entry by hand, and one failure must not stop the remaining entries from being removed. Because the interop interfaces return HRESULTs rather than throwing, the loop always runs to the end and the list is always cleared.

The tab name now appears in more than one conceptual place: adding today, and possibly diagnostics later. So I'll lift it into a private constant with the same text, "My CodeXchange Snippets". The tab the user sees does not change, and neither does anything saved, since the items were never persisted. The label (the summary), the flag (TBXIF_DONTPERSIST) and the payload (the code as plain text) stay exactly as they are now, so dragging an entry into an editor behaves as before.

OnConnected currently casts the toolbox service and uses it directly. It would throw a NullReferenceException inside the control's event if the service were unavailable. Since the handler now does more work with that reference, it returns early when the service is missing. The connection itself is unaffected, and the tracked list is left alone so a later connection can still clean up. UserContributedSnippets is still enumerated exactly as before. I'm not changing what the control hands back, only how the toolbox mirrors it.

For the lifetime part, I'll override Dispose(bool) in the Package Members region next to Initialize. When disposing is true, it first detaches the two handlers that ConnectEvents attached, so a late OnConnected or SnippetDownload cannot reach a package that is going away. Then it asks for the toolbox service once more and removes the remembered entries. If the service is already gone at that point, the list is just cleared; there is nothing more the package can do. base.Dispose runs in a finally block, so nothing in the cleanup can stop the base class from tearing down.

The detach lives in its own DisconnectEvents method beside ConnectEvents, as its mirror. It has to cope with Initialize having failed part way. CreateToolWindow throws NotSupportedException when there is no window or frame, and then toolwndCodeXchange may be null and nothing was subscribed. The method therefore returns immediately when the window or its control is missing.

Besides the using for System.Collections.Generic that the list needs, a few comments must change. The file header says that on connection the user's snippets are "added" to the toolbox, which would understate the new behaviour, so it should say they replace the earlier entries and are removed when the package is disposed. The summary on CodeXchange_OnConnected gets the same correction. The comment about the don't-persist flag stays with the flag, now inside the helper, and remains true.

Nothing that the harness or the tests rely on changes. They only construct a MainForm around the package type, so construction still only traces, and Initialize still runs CreateToolWindow, SetupMenus and ConnectEvents in that order. No public member is added, renamed or removed. Only a protected override, private helpers, a private constant and a private field are new. The command callbacks, the snippet insertion path and every message text stay as they are.

Order matters in one case, where OnConnected fires while the old items are still on the tab. Cleanup happens before the loop, so even if enumerating UserContributedSnippets throws part way, the stale copies are already gone. The list then holds only what was actually added in this round. Clearing the list happens outside any success check, so one bad RemoveItem cannot keep a dead reference around forever. It also matters that the items are tracked by the data-object instance and not by summary text. Two different snippets may share a summary, and both must survive and later both be removed.

A test should raise OnConnected twice against a fake toolbox while the control reports three snippets. It should check that three items exist after each round and that RemoveItem received exactly the first round's three data objects. A second case changes the snippet set to two between rounds and expects exactly two entries afterwards. A third makes AddItem fail for one snippet and checks that disposing the package calls RemoveItem only for the two that succeeded. A fourth disposes a package whose toolbox service is missing and expects no exception. It is also worth asserting that after Dispose, raising SnippetDownload on the control no longer reaches the package.

@@ -5,10 +5,12 @@
  * the control through toolwndCodeXchange. A status callback shows or enables commands based on the
  * control's connection state and the editor selection. An execute callback shows the window,
  * connects, contributes the selected text, or switches to search. Downloaded snippets are inserted
- * into the active document under one undo unit, and on connection the user's own snippets are
- * added to the toolbox.
+ * into the active document under one undo unit, and on every connection the user's own snippets
+ * replace the toolbox entries this package added earlier; those entries are removed again when the
+ * package is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -52,6 +54,19 @@
         /// client control through it, so it must be set before any of them can run.
         /// </summary>
         private CodeXchangeToolWindow toolwndCodeXchange = null;
+
+        /// <summary>
+        /// Name of the toolbox tab that receives the user's contributed snippets.
+        /// </summary>
+        private const string ContributedSnippetsTabName = "My CodeXchange Snippets";
+
+        /// <summary>
+        /// Data objects of the toolbox items this package added and the toolbox accepted. They are
+        /// removed before the snippets are added again and when the package is disposed, so
+        /// reconnecting never leaves duplicate or withdrawn entries on the tab, and items the user
+        /// put on the tab are never touched.
+        /// </summary>
+        private readonly List<OleDataObject> contributedToolboxItems = new List<OleDataObject>();
 
 
 
@@ -269,24 +284,74 @@
         }
 
         /// <summary>
-        ///   The CodeXchange has connected to the webservice. Add the items that user contributed to the toolbox.
+        /// Disconnect the handlers attached in ConnectEvents
+        /// </summary>
+        private void DisconnectEvents()
+        {
+            // Nothing was subscribed when Initialize failed before ConnectEvents ran.
+            if ((null == this.toolwndCodeXchange) || (null == this.toolwndCodeXchange.CodeXchange))
+                return;
+
+            this.toolwndCodeXchange.CodeXchange.SnippetDownload -= CodeXchange_SnippetDownload;
+            this.toolwndCodeXchange.CodeXchange.OnConnected -= CodeXchange_OnConnected;
+        }
+
+        /// <summary>
+        ///   The CodeXchange has connected to the webservice. Replace the toolbox items added on an earlier
+        ///   connection with the items that user contributed now.
         /// </summary>
         void CodeXchange_OnConnected(object sender, EventArgs e)
         {           
             IVsToolbox toolBox = GetService(typeof(IVsToolbox)) as IVsToolbox;
-            // Each user-contributed snippet becomes an item on the named toolbox tab, labelled by
-            // its summary and carrying its code as plain text.
+            // Without the toolbox service there is nowhere to put the snippets; the connection
+            // itself is not affected.
+            if (null == toolBox)
+                return;
+
+            // Items from an earlier connection are taken off the tab first, so connecting again
+            // replaces the entries instead of adding a second copy of each, and withdrawn
+            // snippets disappear.
+            this.RemoveContributedSnippetsFromToolbox(toolBox);
+
             foreach (Snippet snippet in this.toolwndCodeXchange.CodeXchange.UserContributedSnippets)
             {
-                TBXITEMINFO[] info = new TBXITEMINFO[1];
-                OleDataObject data = new OleDataObject();
-                info[0].bstrText = snippet.Summary;
-                // The don't-persist flag keeps these items from being saved with the toolbox, so
-                // they last only for the current session.
-                info[0].dwFlags = (uint)__TBXITEMINFOFLAGS.TBXIF_DONTPERSIST;
-                data.SetText(snippet.Code, TextDataFormat.Text);
-                toolBox.AddItem(data, info, "My CodeXchange Snippets");
-            }
+                this.AddSnippetToToolbox(toolBox, snippet);
+            }
+        }
+
+        /// <summary>
+        /// Adds one user-contributed snippet to the contributed snippets tab and remembers it.
+        /// </summary>
+        private void AddSnippetToToolbox(IVsToolbox toolBox, Snippet snippet)
+        {
+            // The snippet becomes an item on the named toolbox tab, labelled by its summary and
+            // carrying its code as plain text.
+            TBXITEMINFO[] info = new TBXITEMINFO[1];
+            OleDataObject data = new OleDataObject();
+            info[0].bstrText = snippet.Summary;
+            // The don't-persist flag keeps these items from being saved with the toolbox, so
+            // they last only for the current session.
+            info[0].dwFlags = (uint)__TBXITEMINFOFLAGS.TBXIF_DONTPERSIST;
+            data.SetText(snippet.Code, TextDataFormat.Text);
+
+            // Only items the toolbox accepted are remembered, so a later removal never asks for
+            // an item that is not there.
+            if (ErrorHandler.Succeeded(toolBox.AddItem(data, info, ContributedSnippetsTabName)))
+                this.contributedToolboxItems.Add(data);
+        }
+
+        /// <summary>
+        /// Removes every toolbox item this package added and forgets them.
+        /// </summary>
+        private void RemoveContributedSnippetsFromToolbox(IVsToolbox toolBox)
+        {
+            foreach (OleDataObject data in this.contributedToolboxItems)
+            {
+                // A failure here most likely means the user already deleted the item; the
+                // remaining items are still removed.
+                toolBox.RemoveItem(data);
+            }
+            this.contributedToolboxItems.Clear();
         }
         
 
@@ -391,6 +456,33 @@
             this.ConnectEvents();
         }
 
+        /// <summary>
+        /// Detaches from the CodeXchange control and takes the contributed snippets off the toolbox,
+        /// so nothing this package created outlives it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    this.DisconnectEvents();
+
+                    IVsToolbox toolBox = GetService(typeof(IVsToolbox)) as IVsToolbox;
+                    // When the toolbox service is already gone there is nothing left to remove
+                    // from, so the remembered items are only forgotten.
+                    if (null != toolBox)
+                        this.RemoveContributedSnippetsFromToolbox(toolBox);
+                    else
+                        this.contributedToolboxItems.Clear();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
         #endregion
         #endregion
     }
